A level's preload runs over several frames, but the only thing the rest of the game can learn about it is the single flag set at the very end. A loading screen has nothing to fill a progress bar with and just waits. Callers need a readable share of the preload that is finished, from 0 at the start to 1 when the flag is set.

PreLoad is a coroutine that does its work in steps and yields after each one. First it calls LoadCommon. Then it calls LoadPlayer once for each entry of m_CombatActorDatas. Last, it calls LoadMonster once for each id that GetProduceMonsterIDs(0, 3) returns. After all that it sets PreLoadRes.s_PreLoad to true. That flag is the only thing PreLoad exposes. A caller can see that the work is done, but not how much of it is done along the way. Every step already ends in a yield, so the step count is a natural measure of progress. It only has to be counted and exposed.

I will add a read-only public property for the share of steps finished, built on two protected counters: the total number of steps and the number done. They are protected so that WorldBossLevelPreLoad, which derives from this class, can use them if it ever needs to. The total has to be known before the first step runs. Otherwise the share would jump around, or even go backwards, as new steps were found. So PreLoad must ask for the first monster range at the start instead of after the actors. The total is then 1 for the common step, plus the actor count, plus the length of the monster list, or 0 if that list is null. Calling GetProduceMonsterIDs earlier changes only when it runs. It is probably a plain lookup of scene data that LoadCommon and LoadPlayer do not touch, though that still has to be checked. I thought about tracking SilentLoad as well. But it keeps loading until it gets a null result and cannot know its total in advance, and it runs after the game has already been told that the level is ready. So it stays as it is.

The counters are reset at the top of PreLoad, so a second run on the same component starts again from zero. Before PreLoad has run, the total is 0 and the property returns 0 instead of dividing by zero. The done counter goes up right after each load call and before its yield. So the value a caller reads in the next frame already counts the step that just finished. After the last step, done equals total, so the property reads exactly 1 at the moment s_PreLoad becomes true.

Take two combat actors and a first range of three monsters. The total is 6. Today a caller sees only false until the end, then true. With the change, it reads about 0.17 after the common step, 0.5 once both actors are loaded, and 1.0 after the third monster, just as the flag is set. If GetProduceMonsterIDs(0, 3) returns null with the same two actors, the total is 3 and the readings are about 0.33, 0.67 and 1.0.

A test should check three things. The property reads 0 before PreLoad starts. It never decreases from one frame to the next. It reaches exactly 1 in the frame where PreLoadRes.s_PreLoad turns true, both when the monster list is null and when it is not.

@@ -22,6 +22,20 @@
     /// component is added.
     /// </summary>
     protected Dictionary<int, SkillPreLoadConfig> m_Table = Singleton<ConfigMG>.Ins.m_SkillPreLoadTable.GetConfig();
+    /// <summary>
+    /// Steps PreLoad will take (common, each actor, each first-range monster) and steps done so far.
+    /// </summary>
+    protected int m_PreLoadTotalSteps = 0;
+    protected int m_PreLoadDoneSteps = 0;
+
+    /// <summary>
+    /// Share of PreLoad finished, from 0 to 1, for a loading bar. It is 0 before PreLoad starts and
+    /// reaches 1 when PreLoadRes.s_PreLoad is set.
+    /// </summary>
+    public float PreLoadProgress
+    {
+        get { return m_PreLoadTotalSteps == 0 ? 0f : (float)m_PreLoadDoneSteps / m_PreLoadTotalSteps; }
+    }
 	
     void Start()
     {
@@ -31,7 +45,15 @@
 
     public IEnumerator PreLoad()
     {
+        // Only the first range (0, 3) loads here; SilentLoad starts at the next range.
+        // It is fetched first so the step total is known before any progress is reported.
+        List<int> _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(0, 3);
+
+        m_PreLoadDoneSteps = 0;
+        m_PreLoadTotalSteps = 1 + Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas.Count + (_iIDArray != null ? _iIDArray.Count : 0);
+
         LoadCommon();
+        m_PreLoadDoneSteps++;
 
 		// Each yield spreads the work so that one actor or monster loads per frame.
 		yield return null;
@@ -39,17 +61,17 @@
         foreach (KeyValuePair<int, ActorData> _Pair in Singleton<DataCenter>.Ins.m_CombatData.m_CombatActorDatas)
         {
             LoadPlayer(_Pair.Key);
+            m_PreLoadDoneSteps++;
 
 			yield return null;
         }
 	
-        // Only the first range (0, 3) loads here; SilentLoad starts at the next range.
-        List<int> _iIDArray = SceneManager.Ins.GetProduceMonsterIDs(0, 3);
         if (_iIDArray != null)
         {
             foreach (int _ID in _iIDArray)
             {
                 LoadMonster(_ID);
+                m_PreLoadDoneSteps++;
 
                 yield return null;
             }
